Moment reactions for a node selection come back as null whenever the first node has no reaction data, even if the others have some. Results should not depend on selection order: report every node with data, and return null only when none has any, including an empty selection.

The extraction treats the first key in ctf differently from the rest. It looks that node up before the loop, and if its robotReactionData is null the whole method returns null. From index 1 on, the same condition only skips the node. So one free node at the head of the selection hides every valid moment behind it, and the caller gets nothing to tell that apart from a selection with no reactions at all.

Take three nodes: the first has no data, the second gives (3,4,0), the third (0,0,4). Today the result is null. With the second node moved to the front, the same selection yields both vectors. I want both orders to give a ResultSetNode holding those two nodes, with (3,4,0) as maximum because its length is 5, and (0,0,4) as minimum.

The first node gets its special path because it seeds the two extremes. I could search for the first node with data and then run the loop from there, but that keeps two copies of the lookup and the vector construction. Starting the single loop at 0 and seeding empty and empty2 when values is still empty is simpler. The seeding matters: both variables begin as Vector3d.Zero, and without it the minimum would probably stay at a zero vector that belongs to no node. It also keeps a lone node reported as both maximum and minimum.

Null stays the answer when nothing was found, checked once after the loop, so callers that already cope with null probably need no change. An empty ctf now reaches that check too, where indexing element 0 throws today. One side effect is that a later key missing from RobotNodes can now throw where the early return used to come first; I accept that, since it already throws when the first node has data. Tests should pin down a gap at the front, a gap in the middle, a single node, all nodes without data, and an empty selection.

@@ -29,24 +29,18 @@
             StructLoads.StructLoadCase pLoadCase = cth.Data.LoadCases[ctg];
             Vector3d empty = Vector3d.Zero;
             Vector3d empty2 = Vector3d.Zero;
-            StructNode structNode = cth.Data.RobotNodes[this.ctf[0]];
-            // Only the first node can cause a null return when it has no reaction data; later
-            // nodes without data are skipped, which keeps list and values paired by index.
-            IRobotReactionData robotReactionData = resServer.Nodes.Reactions.Value(structNode.ID, ctg);
-            if (robotReactionData == null)
-                return null;
-            // Both extremes start at the first vector, so a single node is reported as both
-            // maximum and minimum.
-            empty = (empty2 = new Vector3d(robotReactionData.MX, robotReactionData.MY, robotReactionData.MZ));
-            values.Add(empty);
-            list.Add(this.ctf[0]);
-            for (int j = 1; j < this.ctf.Count; j++)
+            for (int j = 0; j < this.ctf.Count; j++)
             {
-                structNode = cth.Data.RobotNodes[this.ctf[j]];
-                robotReactionData = resServer.Nodes.Reactions.Value(structNode.ID, ctg);
+                StructNode structNode = cth.Data.RobotNodes[this.ctf[j]];
+                // Nodes without data are skipped, which keeps list and values paired by index.
+                IRobotReactionData robotReactionData = resServer.Nodes.Reactions.Value(structNode.ID, ctg);
                 if (robotReactionData != null)
                 {
                     Vector3d vector3d = new Vector3d(robotReactionData.MX, robotReactionData.MY, robotReactionData.MZ);
+                    // Both extremes start at the first vector found, so a single node is reported
+                    // as both maximum and minimum.
+                    if (values.Count == 0)
+                        empty = (empty2 = vector3d);
                     // Extremes are ranked by vector length: (3,4,0) has length 5 and replaces a
                     // maximum of (0,0,4), which has length 4.
                     if (vector3d.Length > empty.Length)
@@ -57,6 +51,9 @@
                     list.Add(this.ctf[j]);
                 }
             }
+            // Null means that no node in the selection has reaction data.
+            if (values.Count == 0)
+                return null;
             return new List<object>
             {
                 new ResultSetNode(list, pLoadCase.Name, afy.qax(29744), afy.qax(29563), values, empty, empty2)
